Coin upgrades charge whatever the current level's price is, but nothing on the proxy tells the UI what that price is. The caller has to decide whether the player can afford an upgrade, so it needs a way to ask for the exact price first. Add one, without changing how upgrades are bought.

Each coin path builds an UpGradeVO, subtracts vo.cost from CurCoin and then runs the upgrade. The comment on MainUpGradeByCoin says plainly that nothing there compares the price with CurCoin, so the caller must decide whether the player can afford it. The price lookup lives only in the three private builders: GetMainUpGradeVO, GetWeaponUpGradeVO and GetCoinUpGradeVO. Today a screen that wants to grey out a button or show a price has to repeat those lookups itself. That means repeating the per-WeaponType cost columns, the WeaponID * 2 level lookup and the UnitToFloat conversion, and any copy can drift from what is actually charged.

I could make the builders public, but then UpGradeVO and its onUpGrade setter would be handed to callers that should only read a number. I could also add an affordability check inside the ByCoin methods. That would change what current callers get, because UpGradeCommand calls them unconditionally today. Instead I add three small public read-only queries, GetMainUpGradeCost, GetWeaponUpGradeCost and GetCoinUpGradeCost. Each one calls the matching private builder and returns its cost. Because they reuse the same builder, the number is by construction the one the next ByCoin call would subtract. Like the builders, they read the level before any upgrade. The cost is probably a float, since every branch fills it from UnitToFloat.

The queries take the same boxed object the commands pass, so they behave the same way at the edges. A boxed non-int still throws InvalidCastException. A main or coin index other than 0 or 1 returns 0, and a WeaponID matching no WeaponType also returns 0. The builders only read state, so calling a query changes no level and no coin count, and it sends no reports. The comment on MainUpGradeByCoin now points callers to the queries instead of leaving the affordability check unsupported. A test should pin that GetMainUpGradeCost(0) equals the CurCoin drop caused by MainUpGradeByCoin(0) made right after it.

For example, if the fire-speed row's Cost converts to 150, GetMainUpGradeCost(0) returns 150 and a following MainUpGradeByCoin(0) lowers CurCoin by 150, as it does now. GetCoinUpGradeCost(1) returns the OffLineCost of the CoinOffLineLevel row. Today there is no way to read either value.

@@ -46,7 +46,8 @@
         /// Coin path: the price is read from the current level's data and subtracted before the
         /// upgrade runs, so the CurCoin sent to the server is read after this charge. Nothing here
         /// compares the price with CurCoin, so the caller must decide whether the player can afford
-        /// it.
+        /// it. GetMainUpGradeCost returns this same price without charging it, so the caller can
+        /// compare it with CurCoin first.
         /// </summary>
         public void MainUpGradeByCoin(object type)
         {
@@ -83,6 +84,22 @@
             var vo = GetCoinUpGradeVO(type);
             SetFreeUpGrade();
             CoinUpGrade(vo, true);
+        }
+        /// <summary>
+        /// Price queries for the UI. Each builds the same VO as the matching ByCoin path, so the
+        /// value is exactly what that call would charge now. No level or coin count changes.
+        /// </summary>
+        public float GetMainUpGradeCost(object type)
+        {
+            return GetMainUpGradeVO(type).cost;
+        }
+        public float GetWeaponUpGradeCost(object type)
+        {
+            return GetWeaponUpGradeVO(type).cost;
+        }
+        public float GetCoinUpGradeCost(object type)
+        {
+            return GetCoinUpGradeVO(type).cost;
         }
         /// <summary>
         /// Every free upgrade writes the same two fixed values, whichever upgrade family or index
